A KeyOption claims the Health component it finds, so that only one KeyOption per Health shows the health meter and soft lock. That claim can never be given back. When a KeyOption for an object is thrown away and a new one is built for the same object, the new one sees the Health as already taken. It then loses the health meter, the soft lock, the dead-enemy validity check and the Health-dependent Eat and Talk handling for good.

Owners need a way to give up the claim. A later KeyOption on the same Health needs a way to pick it up, and its actions should update to match.

In the constructor, after looking up the Health with GetComponentInChildren, the code first sets _hasHealth to whether a Health was found. If the Health exists and HasKeyOption() is false, it calls SetHasKeyOption(true). Otherwise it forces _hasHealth to false. This is a first-come claim. The comment there says it directly: any later KeyOption on the same Health keeps the reference but reports _hasHealth false. Nothing else in the class ever calls SetHasKeyOption, so once a Health is claimed it stays claimed for its whole life.

That matters because KeyOptions are not created only once. The examine camera code in PlayerManager builds a fresh KeyOption from an object whenever it needs one. Say KeyOption A is built for an enemy with a Health. A claims it and gets _hasHealth true. Later A is discarded and KeyOption B is built for the same transform. B finds the same Health, sees HasKeyOption() return true, and ends with _hasHealth false, even though A no longer exists.

For B, the consequences follow straight from the flag. CanHandleHealthMeter returns false unless there is a mining rock. DoShowSoftLock returns false. The first IsValid branch, which rejects a living claimed Health on an "EnemyCritter", is skipped. In RefreshItemSlotActions the Eat and Talk branches also behave as if there were no Health: Eat is offered, and Talk is offered even on a dead body.

So the claim needs a counterpart. I want two public operations. One releases the claim this KeyOption holds, for an owner to call before discarding it. The other lets a KeyOption that found the Health already taken try to take it now. A small read-only query, true when a Health exists but someone else holds it, rounds this out. It lets a caller tell "no Health at all" apart from "Health owned elsewhere" without reaching into the Health component itself.

The claim test itself belongs in one place. I am moving the "exists and unclaimed, so mark it claimed" logic into a private ClaimHealth helper that returns whether it made the claim. The constructor then reduces to assigning its result to _hasHealth, and TryClaimHealth reuses it.

I checked that the constructor keeps its exact behaviour. Previously _hasHealth started as _health != null and survived only if (bool)_health held and HasKeyOption() was false, which are the same conditions the helper tests. So a first KeyOption still claims and still reports true. A second one still reports false, and still leaves the other's claim alone.

I considered an alternative: have the Health component track which KeyOption owns it and compare on each call. That would touch a class outside this file and change what HasKeyOption means, and other code probably reads that flag. Keeping the boolean protocol and adding an explicit release stays inside KeyOption. It also uses only SetHasKeyOption and HasKeyOption, which the file already calls. Another option is to let the constructor steal the claim unconditionally. That would break the documented guarantee that only one KeyOption shows health UI when two are alive at the same time, so I am not doing it.

ReleaseHealth does nothing unless this KeyOption holds the claim. That way it can never clear a flag that belongs to another KeyOption, and calling it twice is harmless. When it does hold the claim, it clears the flag on the Health. That step is guarded with (bool)_health, because a destroyed Unity object compares as false and calling into it would fail. It then sets _hasHealth to false.

Soft lock follows the claim through DoShowSoftLock, so after a release any stored soft-lock position no longer means anything for this KeyOption. I therefore reset lastSoftLockPositionTime to -1, which the field comment already defines as "never set". Callers that judge recency from GetLastSoftLockPositionTime will then see no soft lock rather than a stale one. The hit position is not tied to Health, so it stays as it is.

Both operations change _hasHealth, and RefreshItemSlotActions reads that flag for Eat and Talk. So each one rebuilds the action list whenever the claim actually changes. TryClaimHealth returns true at once if the claim is already held, and refreshes only when it newly wins the claim. If the claim is still taken elsewhere, it returns false and leaves the list untouched. ReleaseHealth always refreshes after a real release. The constructor does not refresh inside the helper, because it already calls RefreshItemSlotActions at its end and a second call would be wasted work.

Here is a concrete case: a critter tagged "EnemyCritter" whose default activatable action is Talk, with its Health alive. A holds the claim. B is built while A is alive, so B has _hasHealth false and IsHealthClaimedElsewhere() returns true. Under the present code that never changes. Under the new code, if A calls ReleaseHealth, the Health flag goes to false, A's _hasHealth goes to false, and A's soft-lock time becomes -1. If B then calls TryClaimHealth, ClaimHealth succeeds, B's _hasHealth becomes true, its list is rebuilt, and the call returns true. From then on B's DoShowSoftLock is true and its IsValid returns false while the critter lives, just as A's did.

A second case is an object whose default action is Eat and which has a Health. While the claim is held, Eat is left out of the list. After ReleaseHealth the rebuilt list includes Eat, which matches the existing rule that Eat is offered only without a claimed Health. That is a caller-visible change in the list returned by GetItemSlotActions. Because the list and the primary array are handed out by reference, earlier holders see it as well, the same as with any refresh.

Several comments have to change to stay true. The field comment on the _has flags says they are assigned only in the constructor, which is no longer true of _hasHealth. The constructor comment should say a later KeyOption stays unclaimed only until it successfully calls TryClaimHealth. The -1 comment should mention that a release also returns the soft-lock time to -1. The DoShowSoftLock comment should say it follows the claim while it is held.

A test should pin down several things. A second KeyOption on the same Health reports HasHealth false and IsHealthClaimedElsewhere true, and TryClaimHealth returns false while the first still holds the claim. After the first releases, TryClaimHealth returns true and DoShowSoftLock becomes true. ReleaseHealth on a KeyOption without a claim leaves the Health's flag set. Releasing resets GetLastSoftLockPositionTime to -1 but leaves GetLastHitPositionTime alone. For an Eat object, the action list gains Eat after a release.

@@ -55,7 +55,9 @@
 	private SebastianInteractionTrigger _sebastianInteractionTrigger;
 	/// <summary>
 	/// Each _has flag mirrors whether the matching component was found; they are assigned only in
-	/// the constructor, apart from what RefreshItemSlotActions reads.
+	/// the constructor, apart from what RefreshItemSlotActions reads, except _hasHealth, which
+	/// TryClaimHealth and ReleaseHealth also change as this KeyOption takes or gives up its claim
+	/// on the Health component.
 	/// </summary>
 	private bool _hasBatteryRechargeArea;
 	private bool _hasHardDrive;
@@ -119,7 +121,8 @@
 	private GameDataManager _gameDataManager;
 	private Vector3 _softLockPosition;
 	/// <summary>
-	/// -1 marks a position that was never set, since Time.time is never negative.
+	/// -1 marks a position that was never set, since Time.time is never negative. ReleaseHealth
+	/// also returns the soft-lock time to -1, because soft lock follows the Health claim.
 	/// </summary>
 	private float lastSoftLockPositionTime = -1f;
 	private float lastHitPositionTime = -1f;
@@ -228,18 +231,11 @@
 		ItemTool itemTool = (ItemTool)_transform.GetComponentInChildren(typeof(ItemTool), true);
 		_hasItemTool = itemTool != null;
 		_health = (Health)_transform.GetComponentInChildren(typeof(Health), true);
-		_hasHealth = _health != null;
 		// The first KeyOption to reach a Health marks it as claimed; any later KeyOption on the
 		// same Health keeps the reference but reports _hasHealth false, so only one of them shows
-		// health UI or soft lock.
-		if ((bool)_health && !_health.HasKeyOption())
-		{
-			_health.SetHasKeyOption(true);
-		}
-		else
-		{
-			_hasHealth = false;
-		}
+		// health UI or soft lock, until the owner calls ReleaseHealth and the later one succeeds
+		// with TryClaimHealth.
+		_hasHealth = ClaimHealth();
 		_gameDataManager = GameDataManager.GetInstance();
 		_miningRock = (MiningRock)_transform.GetComponentInChildren(typeof(MiningRock), true);
 		_hasMiningRock = _miningRock != null;
@@ -675,6 +671,53 @@
 		return _health;
 	}
 
+	/// <summary>
+	/// Takes the claim on the Health component when this KeyOption does not hold it and no other
+	/// KeyOption does. Returns whether this KeyOption holds the claim afterwards. Newly gaining the
+	/// claim rebuilds the action list, since the Eat and Talk actions depend on it.
+	/// </summary>
+	public virtual bool TryClaimHealth()
+	{
+		if (_hasHealth)
+		{
+			return true;
+		}
+		_hasHealth = ClaimHealth();
+		if (_hasHealth)
+		{
+			RefreshItemSlotActions();
+		}
+		return _hasHealth;
+	}
+
+	/// <summary>
+	/// Gives up the claim on the Health component so another KeyOption on the same Health can take
+	/// it; call this before discarding a KeyOption. Does nothing when no claim is held. A release
+	/// marks the soft-lock position as never set and rebuilds the action list.
+	/// </summary>
+	public virtual void ReleaseHealth()
+	{
+		if (!_hasHealth)
+		{
+			return;
+		}
+		if ((bool)_health)
+		{
+			_health.SetHasKeyOption(false);
+		}
+		_hasHealth = false;
+		lastSoftLockPositionTime = -1f;
+		RefreshItemSlotActions();
+	}
+
+	/// <summary>
+	/// True when a Health was found but another KeyOption holds its claim.
+	/// </summary>
+	public virtual bool IsHealthClaimedElsewhere()
+	{
+		return !_hasHealth && (bool)_health && _health.HasKeyOption();
+	}
+
 	public virtual bool HasMiningRock()
 	{
 		return _hasMiningRock;
@@ -740,6 +783,20 @@
 	public virtual bool DoesRequireFullMenu()
 	{
 		return _requiresFullMenu;
+	}
+
+	/// <summary>
+	/// Marks _health as claimed by this KeyOption when it exists and is unclaimed, and returns
+	/// whether the claim was made; a Health claimed by another KeyOption is left untouched.
+	/// </summary>
+	private bool ClaimHealth()
+	{
+		if ((bool)_health && !_health.HasKeyOption())
+		{
+			_health.SetHasKeyOption(true);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -974,7 +1031,8 @@
 	}
 
 	/// <summary>
-	/// Soft lock shows only when this KeyOption claimed the Health component.
+	/// Soft lock shows only while this KeyOption holds the claim on the Health component, from the
+	/// constructor or TryClaimHealth until ReleaseHealth.
 	/// </summary>
 	public virtual bool DoShowSoftLock()
 	{
